Shrinking a picture with Resize looks rough: each output pixel copies a single source pixel and ignores everything in between, so thin lines and text vanish or turn jagged in small thumbnails. Resized thumbnails should represent the whole picture, with every part of the source contributing in proportion to the area it occupies, and without transparent regions tinting the visible edges. The signature and the exact target size must stay. A resize to the same size should still return identical pixels. Enlarging by a fractional factor may now blend pixels where they meet.

Resize reads the source with GetPixels32, allocates an array of targetX times targetY, and fills each slot from one index: y * height / targetY for the row and x * width / targetX for the column. That integer division picks the first source pixel at or below the mapped position. Whatever lies between two picked positions never reaches the output. For a thumbnail routine that is the wrong trade, because shrinking is probably its main use.

A small row shows the problem. Take a source four pixels wide and one high, opaque grey values 0, 255, 0, 255, reduced to two by one. The present lines pick columns 0 and 2, so both output pixels are 0 and the white stripes disappear. Shift the same pattern by one pixel and the result is entirely white. The output depends on how the detail lines up with the sampling grid, which is what makes text and thin lines look broken.

The cure is to treat an output pixel as a rectangle of the source and average what it covers. In the example each output pixel covers two source pixels equally, one black and one white, so both come out as 128 after rounding. Shifting the pattern gives the same answer, which is the stability I want from a downscale.

Sizes rarely divide evenly, so partial coverage has to count. I can keep this exact with integers by measuring along each axis in units of one source pixel divided by the target size. Output index i then runs from i * sourceSize to that plus sourceSize, and source pixel j runs from j * targetSize to (j + 1) * targetSize. The weight is the overlap of the two ranges. Going from five pixels to two, the first output gets weights 2, 2, 1 over columns 0 to 2, and the second gets 1, 2, 2 over columns 2 to 4. The middle column is shared fairly and each set sums to 5.

The last index needs care, since one step too far would read outside the array. I take (end - 1) / targetSize, so a range ending exactly on a pixel boundary does not pull in the next pixel with weight zero. For the final output pixel, end equals targetSize * sourceSize, which makes the last index sourceSize - 1. The spans therefore stay inside the picture on both axes.

These weights depend only on the axis, not on the other coordinate, so GetSpans can compute them once for columns and once for rows before the loops. PixelSpan just carries the first source index and the weights from there on. The alternative, working out the overlaps inside the pixel loop, repeats the same divisions for every row and makes the averaging harder to read. The struct goes beside the public colour fields; the car setup code assigns those two fields, and they keep their names and types.

Transparency is the other trap. A plain average of the four channels lets the hidden colour of a transparent pixel leak into its neighbours, typically as a dark rim around a cut-out. I weight red, green and blue by alpha as well as by area, and average alpha by area alone. Reducing an opaque white pixel next to a fully transparent black one to a single pixel then gives white with alpha 128, where the plain average would give a half-transparent grey. The present lines simply return whichever of the two comes first.

If every covered pixel has alpha 0, there is nothing to divide by. In that case I return the first covered pixel, at rows.First and columns.First, which is the very pixel the present index formula chooses. This also keeps the same-size case exact: each span then holds one source pixel, the division gives back its own channel values, and a fully transparent pixel keeps its stored colour.

Enlarging deserves a word because the same method serves it. By a whole factor, every output pixel lies inside a single source pixel, so the result matches what comes out today. By a fractional factor some output pixels straddle a boundary: from two pixels to three, the present formula gives first, first, second, while the new one puts an even blend in the middle. That is a visible difference, but a fairer one, and it needs no separate path. I considered bilinear interpolation for this, but it would still skip source pixels on a strong reduction, which is the actual complaint.

The sums need room. Per axis the weights add up to the source size, so the total weight for one output pixel is source width times height, and the colour sums multiply that by up to 255 twice. That overflows an int even for modest pictures, so the accumulators and the weight product are long. Adding half the divisor before dividing rounds to nearest and cannot exceed 255, so the casts to byte are safe.

The cost does go up: a reduction now reads essentially every source pixel, with shared boundary pixels read more than once, instead of one read per output pixel. GetPixels32 already copies the whole picture, so the work stays in proportion to something the method pays for anyway. A GPU blit would be quicker but brings render targets and a readback into a method that is plain array work. I average the stored channel values without converting to linear light, which is adequate for small previews.

A test should pin the striped row at 128 for both alignments, the five-to-two case with distinct values so that the shared middle column is checked, and a same-size call returning identical pixels, including a transparent one with a non-black colour. The white-beside-transparent case should give full white at alpha 128, and doubling a picture should repeat each pixel. The code after the loops still creates a texture of targetX by targetY and applies the pixels, so callers probably need no adjustment beyond accepting smoother output.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public Color originalCharacterOutlineColor;
 	public Color originalSoapboxOutlineColor;
+
+	/// <summary>
+	/// The source pixels that one target pixel covers along one axis, and how much of each.
+	/// </summary>
+	private struct PixelSpan
+	{
+		public int First;
+		public int[] Weights;
+	}
 
 	public void Awake()
 	{
@@ -74,23 +83,84 @@
         return this.LevelThumbnailCache.TryGetValue(leveluid, out thumbnail);
     }
     /// <summary>
-    /// A new texture of the target size, each pixel taken from the nearest pixel of the source.
+    /// A new texture of the target size, each pixel the average of the source area it covers.
+    /// A source pixel that is only partly covered counts for the covered part.
     /// </summary>
     public Texture2D Resize(Texture2D texture2D, int targetX, int targetY)
     {
         Color32[] source = texture2D.GetPixels32();
+        int width = texture2D.width;
+        PixelSpan[] columns = GetSpans(width, targetX);
+        PixelSpan[] rows = GetSpans(texture2D.height, targetY);
         Color32[] pixels = new Color32[targetX * targetY];
         for (int y = 0; y < targetY; y++)
         {
             for (int x = 0; x < targetX; x++)
             {
-                pixels[y * targetX + x] = source[(y * texture2D.height / targetY) * texture2D.width + x * texture2D.width / targetX];
+                pixels[y * targetX + x] = AverageArea(source, width, columns[x], rows[y]);
             }
         }
         Texture2D result = new Texture2D(targetX, targetY);
         result.SetPixels32(pixels);
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// For each target pixel along one axis, the source pixels it covers. Weights are measured in
+    /// units of 1 / targetSize of a source pixel, so they are whole numbers.
+    /// </summary>
+    private static PixelSpan[] GetSpans(int sourceSize, int targetSize)
+    {
+        PixelSpan[] spans = new PixelSpan[targetSize];
+        for (int i = 0; i < targetSize; i++)
+        {
+            int start = i * sourceSize;
+            int end = start + sourceSize;
+            int first = start / targetSize;
+            int last = (end - 1) / targetSize;
+            int[] weights = new int[last - first + 1];
+            for (int j = first; j <= last; j++)
+            {
+                weights[j - first] = Math.Min(end, (j + 1) * targetSize) - Math.Max(start, j * targetSize);
+            }
+            spans[i] = new PixelSpan { First = first, Weights = weights };
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// The average color of the given columns and rows. Colors also count by their alpha, so
+    /// transparent pixels do not tint the visible ones.
+    /// </summary>
+    private static Color32 AverageArea(Color32[] source, int sourceWidth, PixelSpan columns, PixelSpan rows)
+    {
+        long red = 0, green = 0, blue = 0, alpha = 0, total = 0;
+        for (int j = 0; j < rows.Weights.Length; j++)
+        {
+            int rowStart = (rows.First + j) * sourceWidth + columns.First;
+            for (int i = 0; i < columns.Weights.Length; i++)
+            {
+                Color32 pixel = source[rowStart + i];
+                long weight = (long)rows.Weights[j] * columns.Weights[i];
+                long opacity = weight * pixel.a;
+                total += weight;
+                alpha += opacity;
+                red += opacity * pixel.r;
+                green += opacity * pixel.g;
+                blue += opacity * pixel.b;
+            }
+        }
+        // Nothing visible in the area: there is no alpha to divide by.
+        if (alpha == 0)
+        {
+            return source[rows.First * sourceWidth + columns.First];
+        }
+        return new Color32(
+            (byte)((red + alpha / 2) / alpha),
+            (byte)((green + alpha / 2) / alpha),
+            (byte)((blue + alpha / 2) / alpha),
+            (byte)((alpha + total / 2) / total));
     }
 
     /// <summary>
